The row's event wiring spells out attaching and detaching as two mirrored branches in each place, and also keeps a separate flag to remember whether handlers are attached. That is more state and branching than the job needs, and the flag can drift from the real subscriptions. Make the wiring simpler and safe to repeat, with no change to how the row behaves.

Cabler takes a lier argument and does one of two things: it attaches six handlers to curseur, or it detaches the same six. CablerLeBouton repeats that shape for the three events on repetition, and once more on a single line for onRefuse. On top of the branches sits the cable field, which Cabler compares with lier so that it can return early when the requested state matches the remembered one. The field says nothing about the row itself. It is a second record of something the events already hold, and a maintainer has to keep the two in agreement.

The flag guards against two things: adding a handler twice and removing one that was never added. The second is harmless in C#, because -= with a delegate that is not in the list leaves the list as it is. The first disappears if every attachment is preceded by a removal. So I detach unconditionally and then attach only when lier is true. That makes the else branches and cable unnecessary, and the comment above Cabler has to describe the new rule instead of the flag.

I could drop the flag and keep the if/else, trusting enable and disable to alternate, which they probably do here. But then a repeated attach would silently double every step, so I prefer wiring that is safe by construction. A table of attach and detach pairs would be heavier than the few lines it replaces. The removal relies on delegate equality: two delegates made from the same method on the same instance compare equal, so the appui and repetitionDuCran arguments match even though they are created afresh for each call.

Take two calls to Cabler(true) in a row with curseur set. Today the first finds cable false, sets it and attaches; the second returns at once, leaving CranDuClavier on CranDemande once. With the new wiring the second call removes it and adds it back, so it is still there once. For Cabler(false) before any attachment, today's code returns because both values are false; the new code runs removals that find nothing. An ordinary attach followed by a detach ends with no handlers either way. One corner differs: if curseur is null at the first Cabler(true) and assigned before a second, the flag blocks the wiring today, whereas the new code attaches. That only matters if something repeats the call, and it is the better result.

The null checks on curseur, repetition and bouton stay, as does the order in which handlers are attached. If one of those references is swapped while attached, handlers stay on the old object, as they do now. A test should enable, disable and enable the row again, raise one step request, and expect surValeur exactly once; after a disable, the same request should raise nothing.

@@ -79,7 +79,6 @@
         float dernierCran;
 
         bool verrouillee;
-        bool cable;
 
         bool enGlissement;
         int glisseDe;
@@ -262,15 +261,19 @@
         }
 
         /// <summary>
-        /// The cable flag stops handlers being added twice or removed when they were never added.
+        /// Handlers are always removed first, which does nothing when they were never added, so a
+        /// repeated call cannot add them twice.
         /// </summary>
         void Cabler(bool lier)
         {
-            if (lier == cable) return;
-            cable = lier;
-
             if (curseur != null)
             {
+                curseur.CranDemande -= CranDuClavier;
+                curseur.GlisserCommence -= PointeurCommence;
+                curseur.ValeurChangee -= ValeurDuPointeur;
+                curseur.GlisserTermine -= PointeurTermine;
+                curseur.DoubleClic -= RetourALOrigine;
+                curseur.FocusPerdu -= TerminerLeGeste;
                 if (lier)
                 {
                     curseur.CranDemande += CranDuClavier;
@@ -280,15 +283,6 @@
                     curseur.DoubleClic += RetourALOrigine;
                     curseur.FocusPerdu += TerminerLeGeste;
                 }
-                else
-                {
-                    curseur.CranDemande -= CranDuClavier;
-                    curseur.GlisserCommence -= PointeurCommence;
-                    curseur.ValeurChangee -= ValeurDuPointeur;
-                    curseur.GlisserTermine -= PointeurTermine;
-                    curseur.DoubleClic -= RetourALOrigine;
-                    curseur.FocusPerdu -= TerminerLeGeste;
-                }
             }
 
             CablerLeBouton(repetitionMoins, boutonMoins, lier, AppuiMoins, RepetitionMoins);
@@ -299,22 +293,20 @@
         {
             if (repetition != null)
             {
+                repetition.Appui -= appui;
+                repetition.Repetition -= repetitionDuCran;
+                repetition.Relache -= RelacheDuBouton;
                 if (lier)
                 {
                     repetition.Appui += appui;
                     repetition.Repetition += repetitionDuCran;
                     repetition.Relache += RelacheDuBouton;
                 }
-                else
-                {
-                    repetition.Appui -= appui;
-                    repetition.Repetition -= repetitionDuCran;
-                    repetition.Relache -= RelacheDuBouton;
-                }
             }
             if (bouton != null)
             {
-                if (lier) bouton.onRefuse += BoutonRefuse; else bouton.onRefuse -= BoutonRefuse;
+                bouton.onRefuse -= BoutonRefuse;
+                if (lier) bouton.onRefuse += BoutonRefuse;
             }
         }
 
